A day tile in the daily-login strip can only change between current, taken and missed by being set again from scratch. That fetches the reward icon again and, in agenda mode, throws away the highlight the player has put on a tile.

We want to mark a day as taken, missed or current on tiles already on screen, by calling SetDayState with a day number and the new state. Only the tile showing that day should react, and the call should say whether it did. Icon and agenda highlight stay untouched, and setting the tile again with the same data must show the new state.

Today everything a tile shows is decided in SetItem. It writes the day number, switches missedObj, checkMarkObj and grayedOutObj from the state, picks between currentSelectedObj and selectDisplayFrame depending on hasAgenda, and then goes on to acquire the icon resource from iconPrefabPath. There is no narrower way in, so a caller that only wants to turn today's tile into a taken one has to run all of it.

That is wasteful for the icon, because claiming a day does not change what the reward looks like. It is worse for the agenda. In agenda mode a press highlights the tile's frame, but SetItem puts selectDisplayFrame back to whatever the state says. If the player has pressed day 5, which is not the current day, and the strip is set again, day 5 loses its frame and the current day gets it back. The cause is that one method mixes three things with different lifetimes: the reward, which is fixed for a day; the state, which changes; and the highlight, which belongs to the player once the strip is up.

So I separate the state from the rest. A private ShowState takes the tile's data and drives the flags that follow from the state alone: missedObj, checkMarkObj, grayedOutObj and, without an agenda, currentSelectedObj. SetItem calls it and then sets selectDisplayFrame itself. The new public SetDayState writes the state and calls the same ShowState, so both routes give the same flags for the same state and cannot drift apart.

The frame stays out of ShowState on purpose. It starts on the current day in agenda mode, but after that it marks the selected day. If it followed every state change, making day 6 current while the player has day 3 highlighted would leave two frames lit, and marking the highlighted day as taken would leave none. With the frame decided only in SetItem, by a press, or by SetDisplayFrameDisabled, an in-place change never moves the selection.

SetDayState takes a day number rather than just a state because of how tiles are reached. The menu content already walks dailyLoginItemsList.itemList tile by tile, and the day is the natural key there, being what a press reports too. Each tile compares the day with its own data and returns false if it is not the one, so a caller can offer the change to every tile and learn whether any took it. A plain setter would push that comparison out to the caller, which probably has no tidy access to a tile's data.

The alternative is to keep SetItem as the only entry and teach it to skip the icon when the path has not changed. I decide against it. It helps the icon but not the highlight, since SetItem still cannot tell a fresh strip from a small update. It also forces the caller to build a complete DailyLoginItemData, reward included, to say that one day is now taken.

Writing the new state into the data matters as much as switching the objects. If only the objects changed, the next SetItem with the same data would bring the old state back. The state field is public and mutable already, so nothing about the data class has to change shape, and its constructor keeps its signature. I only put a comment on the field to say who writes it. The remaining limit is that a full set in agenda mode still gives the frame to a day whose stored state is CURRENT and to no other.

Take day 3 with no agenda and state CURRENT. SetItem leaves missedObj, checkMarkObj and grayedOutObj off, currentSelectedObj on and selectDisplayFrame off, both under the present lines and the new ones. To show it as taken today, SetItem must run with TAKEN, acquiring the icon again. With the new method, SetDayState(3, TAKEN) turns checkMarkObj and grayedOutObj on and currentSelectedObj off, returns true, and goes nowhere near the icon. The same call on the tile for day 4 returns false and changes nothing.

Now take day 3 with an agenda, state CURRENT and its frame lit. Setting it again with TAKEN makes the present else branch evaluate to false, so the frame goes dark. SetDayState(3, TAKEN) shows the check mark and the grey overlay and leaves the frame lit. For SetItem itself, the condition hasAgenda and state CURRENT gives exactly what the two branches give now: always off without an agenda, on only for the current day with one.

Two edges need care. A tile in the list may not have been given data yet, and since callers are expected to offer the change to every tile, SetDayState treats that as not showing the day and returns false. The other is currentSelectedObj with an agenda, which the present code deliberately leaves as it was. I keep that rule in both routes, because an agenda layout may well not have that object assigned, and the comment explaining it moves along with the check.

A test should pin the flags for MISSED, TAKEN and CURRENT through both SetItem and SetDayState and require them to match. It should also check that a lit agenda frame survives a state change, that an unlit one is not lit by a change to CURRENT, that a different day returns false with nothing altered, and that SetItem with the same data afterwards shows the new state. The menu code that would call SetDayState after a claim is a separate step; until then existing callers go through SetItem and get the same tiles as before.

@@ -3,6 +3,8 @@
  * SetItem shows the day number and the state flags, and instantiates the reward's small icon
  * prefab from a resource path. In agenda mode, pressing a tile reports its day through
  * onItemPressed and highlights its frame.
+ * SetDayState changes the state of a day that is already on screen. It updates the state flags
+ * only, so the icon and the agenda highlight stay as they are.
  */
 using UnityEngine;
 using MelmeVio.Data;
@@ -12,6 +14,8 @@
     public int day;
     public int value;
     public string iconPrefabPath;
+    // DailyLoginItem.SetDayState writes the new state here, so that setting a tile again with the
+    // same data does not bring the old state back.
     public DailyLoginItemState state;
     public ServerReward reward;
     public bool hasAgenda;
@@ -38,28 +42,18 @@
     public IntEvent onItemPressed;
 
     private DailyLoginSmallItemUI smallItemObj;
+    // Builds the whole tile, icon included, and resets the agenda highlight to the current day.
+    // When only the state of a day changes, use SetDayState instead.
     public override void SetItem(Gfx2DListItemData itemData)
     {
         base.SetItem(itemData);
         DailyLoginItemData s_data = (DailyLoginItemData)data;
         dayNbText.SetText(s_data.day.ToString());
 
-        missedObj.SetActive(s_data.state == DailyLoginItemState.MISSED);
-        checkMarkObj.SetActive(s_data.state == DailyLoginItemState.TAKEN);
-        // Missed and taken days are both greyed out; only missed days also show missedObj, and
-        // only taken days show the check mark.
-        grayedOutObj.SetActive(s_data.state == DailyLoginItemState.MISSED || s_data.state == DailyLoginItemState.TAKEN);
-        // Without an agenda the current day uses currentSelectedObj. With an agenda it uses
-        // selectDisplayFrame, and currentSelectedObj is left as it was.
-        if(!s_data.hasAgenda)
-        { 
-            currentSelectedObj.SetActive(s_data.state == DailyLoginItemState.CURRENT);
-            selectDisplayFrame.SetActive(false);
-        }
-        else 
-        {
-            selectDisplayFrame.SetActive(s_data.state == DailyLoginItemState.CURRENT);
-        }
+        ShowState(s_data);
+        // The frame starts on the current day and only with an agenda. After that it marks the
+        // day the player selected, so it is set here and not in ShowState.
+        selectDisplayFrame.SetActive(s_data.hasAgenda && s_data.state == DailyLoginItemState.CURRENT);
         ResourceDailyLoginSmallItem res = new ResourceDailyLoginSmallItem();
         res.path = s_data.iconPrefabPath;
         GameObject smallItemObjRes = res.Acquire();
@@ -79,6 +73,25 @@
         }
     }
 
+    // Shows everything that follows from the state alone. Shared by SetItem and SetDayState.
+    private void ShowState(DailyLoginItemData s_data)
+    {
+        bool isMissed = s_data.state == DailyLoginItemState.MISSED;
+        bool isTaken = s_data.state == DailyLoginItemState.TAKEN;
+
+        missedObj.SetActive(isMissed);
+        checkMarkObj.SetActive(isTaken);
+        // Missed and taken days are both greyed out; only missed days also show missedObj, and
+        // only taken days show the check mark.
+        grayedOutObj.SetActive(isMissed || isTaken);
+        // Without an agenda the current day uses currentSelectedObj. With an agenda it uses
+        // selectDisplayFrame, and currentSelectedObj is left as it was.
+        if(!s_data.hasAgenda)
+        {
+            currentSelectedObj.SetActive(s_data.state == DailyLoginItemState.CURRENT);
+        }
+    }
+
     public void OnItemPressed()
     {
         DailyLoginItemData s_data = (DailyLoginItemData)data;
@@ -91,6 +104,20 @@
         }
     }
 
+    // Changes the state in place if this tile shows the given day. Returns false, and changes
+    // nothing, if it shows another day or has no data yet, so it can be called on every tile.
+    public bool SetDayState(int day, DailyLoginItemState newState)
+    {
+        DailyLoginItemData s_data = (DailyLoginItemData)data;
+        if(s_data == null || s_data.day != day)
+        {
+            return false;
+        }
+        s_data.state = newState;
+        ShowState(s_data);
+        return true;
+    }
+
     public void SetDisplayFrameDisabled()
     {
         selectDisplayFrame.SetActive(false);
